The control tests mostly exercise each control once, in one direction. The pause test checks that timeScale reads 1 after a resume but never that game time moves again, and never pauses a third time. The tree check would pass on a scene with no trees at all. Zoom, the touchpad and interstitials are never used a second time. A control that works once but breaks on reuse, or whose undo only looks right, would go unnoticed. The tests should show that each control can be undone and used again with the same result.

The pause test pauses through Game Manager and shows that a second of running moves Time.time by less than 0.001. After ResumeGame it asserts only that the menu is hidden and that Time.timeScale equals 1. The comment above the frozen-time check says Time.Advance adds dt times timeScale. So timeScale at 1 should mean time runs again, but the test never runs a frame after the resume to prove it. A resume handler that sets timeScale and then leaves something else stuck would still pass. I want the same measurement the test already uses for the paused case, applied after each resume: record Time.time, run one second, and expect the difference to sit between 0.9 and 1.1. The band is loose because Play.Run probably steps whole frames, and I don't want frame rounding to decide the result.

The pause test also stops after the resume through PauseMenu. Pausing a third time shows whether the pause still takes hold after two different resume paths. For that third pause I reuse the exact frozen-time check from the top of the test: the menu is active, and one second of running moves Time.time by less than 0.001. Then a Game Manager resume brings timeScale back to 1. The existing comment about the second pause going through PauseMenu stays true, since I leave that part as it is.

The tree test has a real gap. Assert.All passes on an empty sequence. If TREES ever has no children, or the find picks up an empty object, both checks succeed without testing anything. An Assert.NotEmpty on the same trees.Cast<Transform>() sequence closes that. Under the current lines, a TREES with zero children gives two passing Assert.All calls. With the guard, the test fails at once.

The comment in that test already defines the argument as the active state every child should end in, not as a toggle. Sending "false" twice should therefore leave every tree hidden, and sending "true" twice should leave every tree shown. If HideTrees were really a flip, the second "false" would bring everything back. I send each state twice, then finish with one more "false" to confirm that a hide after a show still hides everything.

In the touchpad test, the zoom is raised to 4 and never lowered. The test measures free, the turn from a 5-unit drag at zoom 1, and asserts that the zoomed turn falls between 0.1 and free / 2. I keep that assertion unchanged but store the zoomed turn in a local first. Then I slide the zoom back to 1, repeat the same drag, and require the new turn to exceed the zoomed one. I deliberately don't ask for it to equal free. The yaw may be smoothed, so a single-frame turn could depend on what the previous frame left behind. Asking for more than the zoomed turn still catches a sensitivity that never recovers.

Yaw wrap-around is not a concern here. Ten frames of 3 units leave the yaw just under 30, and the few small turns after that stay far from 360. Each delta is measured from a freshly read yaw, just as the test already does.

The zoom test already goes from 3 to 1 and checks the full set of values: scope model and scopeOn, two scope crosses, perlin, field of view 20 versus 60, and pad sensitivity 2 versus 6. What it doesn't show is that a second trip to 3 produces the same state. A Zoom that, for example, divides the current sensitivity instead of the saved one would give 6 / 3 = 2 on the first trip. A stale value could then give a different number on the second trip. With the saved sensitivity of 6 that the callback seeds, a correct second trip must again show the scope and scopeOn, a field of view of 20 and a pad sensitivity of 2. Sliding back to 1 must then give no scope, a field of view of 60 and a sensitivity of 6 again.

I place that round trip before the SensSlider move to 8, so the persistence check at the end still starts from zoom 1 with the saved sensitivity intact. That keeps its comment about the reload and the prefs file accurate. I leave out the scope-cross count and perlin on the second trip. The first trip already pins them, and the repeat is mainly about the values that depend on stored state.

The interstitial test says Show clears the loaded flag, which is why the second ShowInterstitial returns false. It never checks that a fresh RequestInterstitial after the close loads another ad. Apps normally request again after each close, so a script that can show only one ad per session would be a real defect. The test never exercises that path. According to the file's own comments, the Ads stub raises the loaded event before LoadAd returns. So a second request followed directly by ShowInterstitial should return true, and a further call should return false again.

I avoid counting log lines. Play.Logs is only used with Assert.Contains in these lines, and I don't want to depend on its exact type. The outputMessage check stays last, and its comment still holds, because the extra request and show involve no purchase.

I considered adding rows to the menu-button theory, but no other button names or target scenes appear in the file, and guessing them would not be grounded. The touch-look test already covers the reuse of a finger across frames, so I leave it alone.

Every existing assertion stays exactly as it is. The only structural change is that the touchpad test stores its zoomed delta in a local before asserting on it, with the same bounds as before. Everything new either repeats a check the file already makes or strictly tightens one. The guard fails only if TREES has no children, and the round trips fail only if a control breaks on reuse or its undo is incomplete. No new imports are needed: NotEmpty and InRange come from Xunit, which the file already uses.

@@ -31,12 +31,29 @@
         Play.Send("Game Manager", "ResumeGame");
         Assert.False(Gm.pausemenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Restoring timeScale is not enough on its own: a second of running after the resume must
+        // move Time.time by about a second again.
+        before = Time.time;
+        Play.Run(1);
+        Assert.InRange(Time.time - before, 0.9f, 1.1f);
 
         // The second pause is resumed through the PauseMenu object rather than Game Manager, so
         // both ResumeGame handlers must restore the menu and timeScale.
         Play.Send("Game Manager", "PauseGame");
         Play.Send("PauseMenu", "ResumeGame");
         Assert.False(Gm.pausemenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        before = Time.time;
+        Play.Run(1);
+        Assert.InRange(Time.time - before, 0.9f, 1.1f);
+
+        // A third pause after those two resumes must still show the menu and freeze time.
+        Play.Send("Game Manager", "PauseGame");
+        Assert.True(Gm.pausemenu.activeSelf);
+        before = Time.time;
+        Play.Run(1);
+        Assert.True(Time.time - before < 0.001f);
+        Play.Send("Game Manager", "ResumeGame");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -68,9 +85,19 @@
         // all and "true" brings them all back.
         Play.Send("Game Manager", "HideTrees", "false");
         var trees = GameObject.Find("TREES").transform;
+        // Assert.All passes on an empty sequence, so the scene must really have trees to check.
+        Assert.NotEmpty(trees.Cast<Transform>());
+        Assert.All(trees.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+        // Sending the same state again must leave it as it is rather than flip it back.
+        Play.Send("Game Manager", "HideTrees", "false");
         Assert.All(trees.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
         Play.Send("Game Manager", "HideTrees", "true");
         Assert.All(trees.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+        Play.Send("Game Manager", "HideTrees", "true");
+        Assert.All(trees.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+        // A hide after the show must hide them all again.
+        Play.Send("Game Manager", "HideTrees", "false");
+        Assert.All(trees.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
     }
 
     [Fact]
@@ -134,7 +161,16 @@
         yaw = Player.eulerAngles.y;
         Program.Pad(5, 0);
         Play.Run(1 / 30f);
-        Assert.InRange(Player.eulerAngles.y - yaw, 0.1f, free / 2);
+        float zoomed = Player.eulerAngles.y - yaw;
+        Assert.InRange(zoomed, 0.1f, free / 2);
+
+        // Sliding the zoom back to 1 must give the same drag a larger turn again than the zoomed
+        // one.
+        Program.Slide("ZoomSlider", 1);
+        yaw = Player.eulerAngles.y;
+        Program.Pad(5, 0);
+        Play.Run(1 / 30f);
+        Assert.True(Player.eulerAngles.y - yaw > zoomed);
     }
 
     [Fact]
@@ -169,6 +205,17 @@
 
         // The reload keeps the prefs file, so a pad starting at 8 shows that the slider's value
         // reached PlayerPrefs, which the stub writes to disk on every set.
+        // A second trip to 3 must bring back the scope and the lowered sensitivity exactly as the
+        // first did, and returning to 1 must undo them again from the saved 6.
+        Program.Slide("ZoomSlider", 3);
+        Assert.True(zoom.scopeModel.activeSelf && sway.scopeOn);
+        Assert.Equal(20, Camera.main.fieldOfView);
+        Assert.Equal(2, pad.sensitivity);
+        Program.Slide("ZoomSlider", 1);
+        Assert.False(zoom.scopeModel.activeSelf || sway.scopeOn);
+        Assert.Equal(60, Camera.main.fieldOfView);
+        Assert.Equal(6, pad.sensitivity);
+
         Program.Slide("SensSlider", 8);
         Play.Load("OpenSurvival", freshPrefs: false);
         Assert.Equal(8, GameObject.Find("Touchpad0").GetComponent<TouchControlsKit.TCKTouchpad>().sensitivity);
@@ -188,6 +235,10 @@
         Assert.True(ads.ShowInterstitial());
         Assert.Contains("HandleInterstitialClosed event received", Play.Logs);
         Assert.False(ads.ShowInterstitial());
+        // A fresh request after the close must load another ad, which again shows exactly once.
+        ads.RequestInterstitial();
+        Assert.True(ads.ShowInterstitial());
+        Assert.False(ads.ShowInterstitial());
         // The private static outputMessage is read by reflection; it must stay empty because the
         // purchase handler is never called.
         var message = typeof(GoogleMobileAdsDemoScript).GetField("outputMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
